The catalogue says a host must supply every custom property with identical computed values in light and dark, except where a declared pairing lets a token fall back to its surface. That rule exists only in comments, so each golden case has to gather the groups and interpret the exception itself, and can easily miss a group. I want the catalogue to check a host's computed values against a reference, one mode at a time, and report each failing token with its group and both values. It should also report its own inconsistencies: repeated names, missing leading dashes, pairings naming unknown tokens. Existing groups stay as they are.

The class summary states a precise rule: the live host supplies every property under identical computed values in light and dark, and only declared exceptions loosen it. In these lines that rule is prose. The groups are separate string lists, the exceptions sit in LaidOn, and whoever writes a golden case has to join the two. The data is here, but the meaning of the data is left to each reader.

That goes wrong in two quiet ways. A case that walks the groups by hand can leave one out, and nothing fails, because an unchecked token looks just like a passing one. A case can also read the exception differently from its neighbour. The LaidOn comment says a host may load either side of a pair to descend to its own neighbour, while the Bars comment says the hovers may be satisfied by falling back to their surfaces. Those two sentences do not obviously describe the same direction.

I settle the direction first, since the check depends on it. The Bars reading is the sensible one: a hover laid on a surface can take that surface's colour, but a surface has no reason to take its colour from a hover. So the key descends to the value and never the reverse. The surface remains an ordinary token, compared with the reference like any other. I rewrite the LaidOn comment to say this, because the old wording would contradict the code beneath it.

The check needs a list of groups to walk, so I add Groups, which pairs each list with its property name through nameof. Reflection over the static properties would avoid that list, but Identities has the same IReadOnlyList of string type and holds theme names rather than custom properties. Reflection would need an exclusion for it, and another for any later list that is not a token group. An explicit list is duller and easier to trust, and its comment warns that a new group has to be entered there.

Position matters for Groups. Static property initialisers run in textual order, so if it stood above the lists it would capture nulls and fail only when something walked it. I put it after Identities, at the end of the data, and say why in the comment. That is the sort of constraint a tidy-minded reordering breaks without any complaint from the compiler.

Compare takes two dictionaries of computed values, the reference and the host, and returns a TokenGap for each token that fails. It covers a single mode per call. Folding light and dark into one call would mean four dictionaries and a mode field on every gap, while a caller that loops over modes already knows which one it is in. The same holds for the theme identities: the caller retints the host and calls again.

A gap carries the group, the token and both values, because a bare true or false would send the reader back to compare by hand. All gaps are collected instead of stopping at the first, since one wrong stylesheet usually breaks several tokens together and seeing them side by side points to the cause. The order follows Groups and then each list, so the output is stable between runs.

Take a host that leaves "--header-hover" unset while its header surface computes to "rgb(32, 33, 36)", and a reference whose hover is "rgb(48, 49, 52)". A case following the summary's rule literally compares an empty value with "rgb(48, 49, 52)" and fails a host that the Bars comment calls legitimate. With Compare, the hover's actual value is the empty string, Descends finds the paired surface supplied, and no gap results. If the host sets the hover explicitly to "rgb(32, 33, 36)", the answer is the same.

Now give that host a hover of "rgb(200, 0, 0)". It does not match the reference, so the ordinary comparison fails, and it is neither unset nor equal to the host's own surface, so Descends returns false. The result is one gap in Bars, with "rgb(48, 49, 52)" expected and "rgb(200, 0, 0)" actual. The tolerance covers descent only and does not excuse any value that happens to sit on a paired token.

If the paired surface is itself unset, there is nothing to descend to, so Descends refuses and an unset hover is reported alongside the surface. If the surface is set but wrong, a hover that follows it is accepted and only the surface appears. I think that is right: there is one mistake, and it should be named once at its source. The equality test uses the host's own surface and not the reference's for the same reason.

Unset values need one representation. Computed style reports an unset custom property as an empty string, whereas a dictionary may simply lack the key, so Computed maps both to the empty string and trims the rest, because whitespace around a custom property's value carries no meaning. An empty host value outside a descent is always a gap, even when the reference is empty too. Otherwise a reference collected from a broken page would let an equally broken host pass.

Beyond trimming I do not normalise. "#fff" and "#ffffff" stay different, and the comparison is ordinal. Parsing colours would require knowing which tokens hold colours at all, and the contract speaks of identical computed values, so strings are the honest unit. A caller should therefore collect both sides in the same way, which is probably already the case if both come from a browser's computed style.

The catalogue also makes promises about itself. The Editor comment asks for each name to appear in only one group, and nothing in those lines holds anyone to it. Faults reports a repeated name with both groups, a name lacking the leading dashes, and a LaidOn pair naming a token outside every group. I return these instead of throwing from a static initialiser, because a throw there would make every group unreadable over one typo and wrap the message in a type initialisation exception.

A test should pin Faults as empty, and Compare as empty when a complete reference is compared with itself. Beyond that, it should cover the unset hover with its surface present, the same hover with the surface missing, a hover with a foreign colour, and a surface left unset while its hover is set, which must still be reported. That last case holds the direction of descent in place. The existing lists keep their names and contents, so code that reads them directly should be unaffected.

@@ -3,9 +3,10 @@
 /// <summary>
 /// The custom-property contracts of newport, enumerated from
 /// newport/src/tokens/_tokens.scss.  Golden cases assert the live host supplies
-/// every one of them under identical computed values in light and dark; a real
-/// host supplies each group but deliberately narrows where a contract declares
-/// that diversity is tolerated (declared inline below where it loosens).
+/// every one of them under identical computed values in light and dark.  Compare
+/// is that check for one mode: it walks Groups and loosens only for the pairs
+/// LaidOn declares, where a real host may deliberately narrow.  Faults checks the
+/// catalogue against its own rules.
 ///
 /// Deliberate omissions, with the reason stated:
 /// - The shadow-color scales (--shadow-color-raised/-floating, 5-8%). They are
@@ -36,6 +37,8 @@
     /// <summary>
     /// Despite the group name, this group holds control fills and radio and checkbox marks as well
     /// as borders. A new control token goes here only if it belongs to a standard control.
+    /// "--button-secondary-fill" is a key of LaidOn, so a host may let it descend to the main
+    /// surface.
     /// </summary>
     public static IReadOnlyList<string> Lines { get; } =
     [
@@ -89,7 +92,8 @@
 
     /// <summary>
     /// "--header-hover" and "--notification-hover" are keys of LaidOn, so a host may satisfy them
-    /// by falling back to their surfaces.
+    /// by falling back to their surfaces. Compare accepts such a hover when it is unset or equal to
+    /// the host's own surface.
     /// </summary>
     public static IReadOnlyList<string> Bars { get; } =
     [
@@ -101,7 +105,7 @@
 
     /// <summary>
     /// Several tooltip text tokens live here, not in Texts, because they belong to editor tooltips.
-    /// Each name should appear in only one group so it is checked once.
+    /// Each name should appear in only one group so it is checked once; Faults reports a repeat.
     /// </summary>
     public static IReadOnlyList<string> Editor { get; } =
     [
@@ -137,9 +141,10 @@
     /// <summary>
     /// The established pairings the contract declares where inheriting them is
     /// a theme's legitimate reading: a header or notification hover laid on its
-    /// own surface, the secondary button fill laid on the main surface.  A
-    /// host may load either side of a pair just to descend to its own
-    /// neighbour; golden cases assert the descent instead.
+    /// own surface, the secondary button fill laid on the main surface.  The
+    /// key descends to the value, never the reverse: the surface itself is
+    /// always held to the reference.  For a key that does not match the
+    /// reference, Compare asserts the descent to the host's own surface.
     /// </summary>
     public static IReadOnlyDictionary<string, string> LaidOn { get; } =
         new Dictionary<string, string>(StringComparer.Ordinal)
@@ -179,4 +184,91 @@
     [
         "amber", "rust", "olive", "grass", "ocean", "sky", "cobalt", "violet", "plum",
     ];
+
+    /// <summary>
+    /// Every token group under its property name. Identities are not tokens and stay out. A new
+    /// group must be entered here too, or Compare never reads it. Keep this below the groups: static
+    /// initialisers run in textual order, and above them it would capture nulls.
+    /// </summary>
+    public static IReadOnlyList<TokenGroup> Groups { get; } =
+    [
+        new(nameof(Surfaces), Surfaces), new(nameof(Lines), Lines),
+        new(nameof(Selection), Selection), new(nameof(Texts), Texts),
+        new(nameof(Action), Action), new(nameof(Error), Error),
+        new(nameof(Banners), Banners), new(nameof(Bars), Bars),
+        new(nameof(Editor), Editor), new(nameof(Differences), Differences),
+        new(nameof(Terminal), Terminal), new(nameof(Type), Type),
+        new(nameof(Radii), Radii), new(nameof(Shadows), Shadows),
+    ];
+
+    /// <summary>
+    /// The tokens a host fails in one mode, in catalogue order; empty when it meets the contract.
+    /// Both arguments map token names to computed values. A token the host leaves unset is a gap
+    /// even if the reference lacks it too, unless it descends to its surface.
+    /// </summary>
+    public static IReadOnlyList<TokenGap> Compare(
+        IReadOnlyDictionary<string, string> reference, IReadOnlyDictionary<string, string> host)
+    {
+        var gaps = new List<TokenGap>();
+        foreach (var group in Groups)
+        {
+            foreach (var token in group.Tokens)
+            {
+                var expected = Computed(reference, token);
+                var actual = Computed(host, token);
+                var matches = actual.Length > 0 && string.Equals(expected, actual, StringComparison.Ordinal);
+                if (!matches && !Descends(host, token, actual))
+                {
+                    gaps.Add(new TokenGap(group.Name, token, expected, actual));
+                }
+            }
+        }
+
+        return gaps;
+    }
+
+    /// <summary>
+    /// Breaches of the catalogue's own rules: a name without its leading "--", a name listed twice,
+    /// or a LaidOn pair naming a token no group holds. Empty when the catalogue is sound.
+    /// </summary>
+    public static IReadOnlyList<string> Faults()
+    {
+        var faults = new List<string>();
+        var owners = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var group in Groups)
+        {
+            foreach (var token in group.Tokens)
+            {
+                if (!token.StartsWith("--", StringComparison.Ordinal))
+                    faults.Add($"{token} in {group.Name} lacks its leading dashes");
+                if (!owners.TryAdd(token, group.Name))
+                    faults.Add($"{token} is listed in {owners[token]} and again in {group.Name}");
+            }
+        }
+
+        foreach (var pair in LaidOn)
+        {
+            if (!owners.ContainsKey(pair.Key) || !owners.ContainsKey(pair.Value))
+                faults.Add($"the pair {pair.Key} on {pair.Value} names a token no group holds");
+        }
+
+        return faults;
+    }
+
+    // Measured against the host's own surface, so a wrong surface is reported once, as itself.
+    private static bool Descends(IReadOnlyDictionary<string, string> host, string token, string actual)
+    {
+        var surface = LaidOn.TryGetValue(token, out var name) ? Computed(host, name) : "";
+        return surface.Length > 0
+            && (actual.Length == 0 || string.Equals(actual, surface, StringComparison.Ordinal));
+    }
+
+    private static string Computed(IReadOnlyDictionary<string, string> style, string token) =>
+        style.TryGetValue(token, out var value) ? value.Trim() : "";
+
+    /// <summary>A token group under the name of the property that lists it.</summary>
+    public sealed record TokenGroup(string Name, IReadOnlyList<string> Tokens);
+
+    /// <summary>A token a host fails, with both trimmed values; an unset one is empty.</summary>
+    public sealed record TokenGap(string Group, string Token, string Expected, string Actual);
 }
